Uploading a large crash log can take a long time, and the request has no timeout. While it runs, the caller cannot tell how much of the file has been sent. Callers should be able to follow the upload as it goes, for example to show a progress bar.

RewriteRequest streams the file at LogFileName into the request stream in blocks of `cachesize` (4096 bytes). Chunked encoding is on, buffering is off, and both timeouts are -1. So a slow upload of a big archive is allowed to run for as long as it needs. While the loop runs, nothing reports how far it has got. The only outcome a caller sees is the request finishing. The file itself already knows its length and the loop already knows each `count`, so the gap is only that this information is not passed out.

I want to add an optional callback property that takes two values: the bytes sent so far and the file's total length. I'm using a property rather than an event because the item is set up with simple properties, like Username and LogFileName. A caller assigns it the same way, right before sending. I fully qualify `System.Action<long, long>` so that no new using is needed. The total comes from `br.BaseStream.Length`. That stream is the one File.OpenRead returned, so it can seek and the length is cheap to read. Because the callback is null by default, existing callers see no change in behaviour.

The callback runs after each `bw.Write`, and `sent` is increased by `count`, not by `cachesize`. That way the last, short block is reported exactly and the final call always has `sent == total`. An empty file never enters the loop, so the callback is never called. A caller that wants a 0% state has to set it up themselves. If the callback throws, the exception leaves RewriteRequest before File.Delete runs, so the file stays on disk. That matches the existing rule that the file is deleted only after the streams close cleanly. The callback runs on whatever thread writes the request, so UI callers have to marshal the call to their UI thread themselves.

Take a 10000-byte file as an example. Today it is written in three blocks and nothing is reported. With the callback set, it is called with (4096, 10000), then (8192, 10000), then (10000, 10000). A test should check that sequence and check that an empty file produces no calls.

@@ -54,6 +54,12 @@
         /// </summary>
         public string LogFileName { get; set; }
 
+        /// <summary>
+        /// Optional callback invoked after each block is written to the request stream, with the
+        /// number of bytes sent so far and the total length of the file.
+        /// </summary>
+        public System.Action<long, long> UploadProgress { get; set; }
+
         public UploadErrorLogZipItem()
         {
             this.Url = "/api/v1/crashreport/upload";
@@ -76,11 +82,18 @@
                 using (BinaryReader br = new BinaryReader(File.OpenRead(this.LogFileName)))
                 {
                     const int cachesize = 4096;
+                    long total = br.BaseStream.Length;
+                    long sent = 0;
                     byte[] cache = new byte[cachesize];
                     int count = 0;
                     while ((count = br.Read(cache, 0, cachesize)) > 0)
                     {
                         bw.Write(cache, 0, count);
+                        sent += count;
+                        if (this.UploadProgress != null)
+                        {
+                            this.UploadProgress(sent, total);
+                        }
                     }
                 }
             }
